The start can run the game until its screen settles or for a fixed number of frames, but not until something particular is on the screen. Anyone typing or piping in commands has to guess a frame count, and easily overshoots a short-lived screen or stops too early. Add two commands, `wait <text>` and `gone <text>`, which run the game until the text shows or no longer shows. They should print the screens passed, stop at that moment, and say so if it never comes within the usual frame limit.

There are two ways to move the game forward from the prompt today. Commands that leave the switch with `break`, such as `type`, fall through to `RunUntilIdle` with `MaxFrames` and `IdleFrames`, so the game runs on until its screen has been still for 330 frames or the limit of 6000 is reached. The other way is `frames`, which runs exactly the number given and then shows the screen once. Neither can be told what the player is actually waiting for.

That hurts in both directions. A screen that stays for less than eleven seconds is already past by the time the idle run returns, so nothing can be typed while it is up. With `frames` the right number has to be found by trial, and it goes wrong as soon as something earlier takes a little longer. Screens that come and go between the start and end of a `frames` run are not printed at all. A piped list of commands suffers most, since nobody is there to correct the guess.

I want a condition instead of a count, and both directions of it. Waiting for a text to appear covers a title or a button, and waiting for it to go covers a loading notice. The two differ only in which answer ends the loop, so one local function beside `Show` with a boolean serves both. It sits inside `Main` because it needs `game` and `Show`, and `Show` is already a local function there for the same sort of reason. I considered handing a stopping callback to `RunUntilIdle`, but its callback is `Show`, which returns nothing, so that would mean changing the host for something the start can do with `Frames` and `Screen`.

The function looks first and runs afterwards, so a condition that already holds costs no frames. It then looks every ten frames, about a third of a second if 330 frames are eleven seconds. Looking after each single frame would be more exact, but building the screen text probably costs something and no one types that fast. Each screen looked at goes through `Show`, which skips one equal to the last printed, so the transcript keeps the screens on the way. The match is made on `Game.Unplaced(screen)`, the same form `Show` compares, so that presumably a number in a position does not count as the text. Upper and lower case count alike, which is kinder to someone typing.

Take `wait Battle` where the word first shows at frame 45 and stays. Today that line lands in the default case and prints only the list of commands, with no frame run. With the new command the looks come at 0, 10, 20, 30, 40 and 50 frames, the screen at 50 is printed, and the prompt takes the next command there. If the word never shows, the game runs 6000 frames and the start prints that "Battle" does not show after 6000 frames.

Both cases must end with `continue`, not `break`. Falling through to `RunUntilIdle` would carry the game past the very moment that was waited for. A bare `wait` or `gone` has an empty text, which every screen contains, so it prints its usage instead of succeeding at once or running to the limit. One thing to know is that `gone` returns immediately when the text has not appeared yet; a `wait` for the same text before it settles that. A text that flashes up for fewer than ten frames can also slip between two looks.

The header comment and the help line both list the commands, so both have to name the new ones. A test should pin down that a text already on screen runs no frames, that a later one stops at the first look that finds it without an idle run after it, that `gone` does the reverse, and that a text that never comes gives the message after `MaxFrames` and leaves the prompt working.

@@ -1,5 +1,6 @@
 // The start: boots the game through the host (GameHost.Game), prints each screen it shows, and takes
-// typed commands: click <text>, tap <x> <y>, drag <x1> <y1> <x2> <y2>, type <text>, frames <n>, screen, gui, quit.
+// typed commands: click <text>, tap <x> <y>, drag <x1> <y1> <x2> <y2>, type <text>, wait <text>, gone <text>,
+// frames <n>, screen, gui, quit.
 using System;
 using System.Globalization;
 using GameHost;
@@ -8,6 +9,9 @@
     // After each command the game runs until its screen stays the same for eleven seconds of game time
     // (it waits for the player; the prelude's story turns a page every ten).
     const int MaxFrames = 6000, IdleFrames = 330;
+    // wait and gone do not run until idle: they look at the screen every WaitStep frames, for at most
+    // MaxFrames, and stop as soon as the text shows (wait) or no longer shows (gone).
+    const int WaitStep = 10;
 
     public static int Main(string[] args) {
         // The data folder (the device's files and the server's state): a fresh one unless given.
@@ -22,6 +26,18 @@
             last = Game.Unplaced(screen);
             Console.WriteLine("---- screen");
             Console.Write(screen);
+        }
+        // Runs the game until its screen shows the text (shown) or does not show it (not shown), printing the
+        // screens on the way; upper and lower case count alike. False if that does not come within MaxFrames.
+        bool WaitFor(string text, bool shown) {
+            for (int ran = 0; ; ran += WaitStep) {
+                string screen = game.Screen();
+                Show(screen);
+                bool shows = Game.Unplaced(screen).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (shows == shown) return true;
+                if (ran >= MaxFrames) return false;
+                game.Frames(WaitStep);
+            }
         }
         game.RunUntilIdle(MaxFrames, IdleFrames, Show);
         string line;
@@ -44,12 +60,19 @@
                     else game.Drag(p[0], p[1], p[2], p[3]);
                     break;
                 case "type": game.Type(arg); break;
+                case "wait":
+                case "gone":
+                    // No run until idle after these: the next command is for the screen that was waited for.
+                    if (arg == "") Console.WriteLine(cmd + " <text>");
+                    else if (!WaitFor(arg, cmd == "wait"))
+                        Console.WriteLine("\"" + arg + "\" " + (cmd == "wait" ? "does not show" : "still shows") + " after " + MaxFrames + " frames");
+                    continue;
                 case "frames": game.Frames(int.TryParse(arg, out int n) ? n : 1); Show(game.Screen()); continue;
                 case "screen": last = null; Show(game.Screen()); continue;
                 case "gui": UnityEngine.GUIRecorder.Print(Console.Out); continue;
                 case "quit": return 0;
                 case "": continue;
-                default: Console.WriteLine("commands: click <text>, tap <x> <y>, drag <x1> <y1> <x2> <y2>, type <text>, frames <n>, screen, gui, quit"); continue;
+                default: Console.WriteLine("commands: click <text>, tap <x> <y>, drag <x1> <y1> <x2> <y2>, type <text>, wait <text>, gone <text>, frames <n>, screen, gui, quit"); continue;
             }
             game.RunUntilIdle(MaxFrames, IdleFrames, Show);
             Show(game.Screen());
